The scene graph saves its state as the SceneID of the current node, but nothing makes sure that this ID leads back to the same node. If two nodes share a SceneID, a node has an empty SceneID, or the current node was never added to the node list, saving still succeeds. Loading then either picks a different node, clears the current node, or fails only when the save is read back. Saving should refuse any state it cannot restore. Designers and tests also need a way to check a graph for these problems up front and to look up a node by its SceneID.

Today the graph saves `CurrentSceneDefinitionNode.SceneID`, or an empty string when there is no current node. `LoadObjectFromSavedData` maps an empty string to no current node. For any other string it walks `NodesList`, takes the first non-null node whose SceneID matches, and otherwise throws a `FormatException` with "Unknown scene node: " plus the data. The two halves rely on an assumption nothing enforces: every node reachable as the current node has a SceneID that is non-empty, unique within `NodesList`, and belongs to a node that is actually in `NodesList`.

Each broken assumption loses state quietly. Take two nodes A and B, both with SceneID "intro", and B as the current node. Saving returns "intro". Loading that string picks A, because the loop stops at the first match, so the story jumps to a different scene. If the current node's SceneID is "", saving returns "", and loading turns it into a null current node, as if the story had never started. If the current node was assigned through the public setter but never added to `NodesList`, saving writes its ID and the `FormatException` appears only later, when the save is loaded. The tests build graphs exactly this way, by adding to `NodesList` and assigning `CurrentSceneDefinitionNode` by hand, so such slips are easy to make.

I want the save side to check that its output round-trips. The simplest honest test is to resolve the ID the same way loading does and compare the result with the current node. That means the lookup must be shared, so I pull the loop out of `LoadObjectFromSavedData` into a public `FindNodeBySceneID`. It returns the first non-null node with an equal SceneID, or null. `InternalHintsManager` already walks `SourceGraph.NodesList` itself to find things, so a proper lookup on the graph is probably welcome there too, though I leave that caller alone.

`GetObjectDataForSaving` keeps returning `string.Empty` when there is no current node. Otherwise it reads the SceneID and throws `InvalidOperationException` if the ID is null or empty, or if `FindNodeBySceneID` does not return the current node itself. That single comparison covers both the duplicate case (the first match is another node) and the node-not-in-list case (no match, or a match that is another node). The empty ID needs its own check, because two nodes could both be "" and the first match could still be the current one, yet "" always loads as null. For a valid graph the returned string is exactly what it is today, so the stored format does not change.

I considered enforcing this in the `CurrentSceneDefinitionNode` setter. I decided against it. The tests assign the current node right after filling `NodesList`, which would pass, but other code may set up a graph in a different order, and a setter that throws mid-setup is harsher than a save that refuses bad state. Rejecting duplicates when nodes are added is not possible either, because `NodesList` hands out the raw `List` and callers use `Add` and `AddRange` on it directly.

`LoadObjectFromSavedData` keeps its exact behaviour: the empty-string branch is untouched. For other data it calls `FindNodeBySceneID` and throws the same `FormatException` with the same message when it gets null. A null `data` still compares against each SceneID with `==`, exactly as the old loop did, so even that odd input behaves the same.

Throwing at save time is late for a designer building a graph in the editor, so I also add `ValidateGraph`. It returns a list of readable problems and does not throw. It reports null entries and nodes without a SceneID by index, and each repeated SceneID after its first occurrence, using a `HashSet<string>` from the generic collections namespace already imported. It also reports an initial or current node that is set but missing from `NodesList`. An empty list means the save/load round trip is safe for any node the graph can reach. The initial node is included because `SetSceneGraphToInitState` copies it into the current node, so a stray initial node becomes a save failure later.

Edge cases to check. A null current node still saves as empty and raises no problem. A null entry in `NodesList` is skipped by the lookup as before and reported by validation. `Contains` and `!=` on these objects use the engine's equality, which treats a destroyed node as null. That matches how the existing null checks already behave. A valid graph with unique IDs sees no difference at all: for nodes "a", "b", "c" with current "b", saving gives "b" and loading "b" gives that same node.

Comments need updating. The class remarks should say that saving only succeeds when the ID leads back to the current node. `GetObjectDataForSaving` should document the new exception. The `CurrentSceneDefinitionNode` doc should say the node must come from `NodesList` for the state to be saveable.

Tests should cover these cases. A duplicate-ID graph with the second node current makes saving throw. A current node with an empty SceneID makes saving throw. A current node missing from the list makes saving throw, and `ValidateGraph` reports it. A clean graph validates to an empty list and round-trips the current node by reference. Loading an unknown ID still produces the `FormatException` with the unchanged message.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Holds the scene nodes and the node the story is in now. Its state is saved as the SceneID of
-/// the current node, an empty string when there is none.
+/// the current node, an empty string when there is none. Saving only succeeds when that SceneID
+/// leads back to the current node; ValidateGraph lists what would prevent it.
 /// </remarks>
 public class SceneDefinitionGraph : ScriptableObject
 {
@@ -36,6 +37,21 @@
     }
 
     /// <summary>
+    /// Vrati prvy uzol grafu so zadanym SceneID, alebo null
+    /// </summary>
+    public SceneDefinitionGraphNode FindNodeBySceneID(string sceneID)
+    {
+        foreach (var node in NodesList)
+        {
+            if (node != null && node.SceneID == sceneID)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Uzol, v ktorom graf zacina
     /// </summary>
     public SceneDefinitionGraphNode InitialSceneDefinitionNode
@@ -47,6 +63,9 @@
     /// <summary>
     /// Aktualny uzol grafu
     /// </summary>
+    /// <remarks>
+    /// Must be a node of NodesList with a unique SceneID for the state to be saveable.
+    /// </remarks>
     public SceneDefinitionGraphNode CurrentSceneDefinitionNode
     {
         get { return _currentSceneDefinitionNode; }
@@ -64,9 +83,22 @@
     /// <summary>
     /// Vrati stav grafu: SceneID aktualneho uzla
     /// </summary>
+    /// <remarks>
+    /// Throws InvalidOperationException when the SceneID is empty or does not lead back to the
+    /// current node (duplicate SceneID, or the node is not in NodesList).
+    /// </remarks>
     public string GetObjectDataForSaving()
     {
-        return CurrentSceneDefinitionNode == null ? string.Empty : CurrentSceneDefinitionNode.SceneID;
+        if (CurrentSceneDefinitionNode == null)
+        {
+            return string.Empty;
+        }
+        string sceneID = CurrentSceneDefinitionNode.SceneID;
+        if (string.IsNullOrEmpty(sceneID) || FindNodeBySceneID(sceneID) != CurrentSceneDefinitionNode)
+        {
+            throw new InvalidOperationException("Current scene node cannot be restored from its SceneID: " + sceneID);
+        }
+        return sceneID;
     }
 
     /// <summary>
@@ -82,14 +114,49 @@
             CurrentSceneDefinitionNode = null;
             return;
         }
-        foreach (var node in NodesList)
+        var node = FindNodeBySceneID(data);
+        if (node == null)
         {
-            if (node != null && node.SceneID == data)
+            throw new FormatException("Unknown scene node: " + data);
+        }
+        CurrentSceneDefinitionNode = node;
+    }
+
+    /// <summary>
+    /// Vrati zoznam problemov, pre ktore by sa stav grafu nedal spolahlivo ulozit a nacitat
+    /// </summary>
+    /// <remarks>
+    /// An empty list means every node has a unique, non-empty SceneID and the initial and
+    /// current nodes, when set, belong to NodesList.
+    /// </remarks>
+    public List<string> ValidateGraph()
+    {
+        var problems = new List<string>();
+        var seenIDs = new HashSet<string>();
+        for (int i = 0; i < NodesList.Count; i++)
+        {
+            var node = NodesList[i];
+            if (node == null)
             {
-                CurrentSceneDefinitionNode = node;
-                return;
+                problems.Add("Scene node at index " + i + " is missing.");
+            }
+            else if (string.IsNullOrEmpty(node.SceneID))
+            {
+                problems.Add("Scene node at index " + i + " has no SceneID.");
+            }
+            else if (!seenIDs.Add(node.SceneID))
+            {
+                problems.Add("Duplicate SceneID: " + node.SceneID);
             }
         }
-        throw new FormatException("Unknown scene node: " + data);
+        if (InitialSceneDefinitionNode != null && !NodesList.Contains(InitialSceneDefinitionNode))
+        {
+            problems.Add("Initial scene node is not part of the graph.");
+        }
+        if (CurrentSceneDefinitionNode != null && !NodesList.Contains(CurrentSceneDefinitionNode))
+        {
+            problems.Add("Current scene node is not part of the graph.");
+        }
+        return problems;
     }
 }
